When locking a command expression goes wrong, the failure is either silent or an anonymous null reference. A missing lock overlay prefab says nothing. A parent without a layout group throws in Awake. A missing expression throws only after an overlay has been created, leaving a stray one behind. Each failure should be reported in the console with the parent, the expression or the prefab path it concerns. Faults in padding or colour must not stop the lock, and a missing parent or expression should be logged without throwing into the caller. Successful locks must behave as they do now.

Locking is a small chain: the static Lock puts a LockExpression on the parent, Awake widens the right padding, AddLockView creates and tints the overlay, and a coroutine later strips the drag and drop components. Each link can fail, and today no failure says which expression or which asset is involved. Someone looking at a command that is still draggable, or locked without an overlay, has little to start from.

Awake is the clearest case. It checks m_LayoutGroup for null before reading the padding, so the author expects that a group may be absent, yet SetPadding(true) follows regardless and dereferences the same field. For a parent with a right padding of 4, m_PaddingRight becomes 4 and the padding becomes 10, now and afterwards. For a parent with no group, the present lines throw a NullReferenceException. With the new lines Awake logs a warning naming the parent, and SetPadding returns without touching anything.

I put the guard inside SetPadding and not around the call in Awake, because the branch that restores m_PaddingRight dereferences the same field and needs the same protection. The message belongs in Awake, where the lookup happens, so it appears once per component and not each time the padding is switched. It is a warning and not an error, since the padding is only cosmetic.

A missing expression is worse than it looks. The static Lock passes it straight on, m_Target becomes null, and AddLockView instantiates the overlay before it reads m_Target.cmdType. That read throws, and m_SubRectTrans is assigned only after it. So Lock(parent, null, true) leaves an overlay that the component does not remember, and a second such call passes the m_SubRectTrans check and leaves another. Checking the expression before the component is looked up or added means the same call leaves the parent untouched and logs one error.

A null parent fails earlier, on parentGo.gameObject, with an exception that names nothing. The callers I know of pass themselves as the expression, and two of them pass m_Layout as the parent, so an unassigned layout is probably the likelier mistake of the two. The new error names the expression by object name and cmdType. Both checks sit after the lockValue test, so a call with lockValue false still returns at once and silently, whatever else it passes.

Returning after an error, where an exception used to escape, is a change the callers can notice: their own code now continues after the Lock call. I think that is right here, because a failed lock should not cut short the setup of the rest of a sentence. Throwing an ArgumentNullException would give a clearer message, but it would keep that interruption. LogError still shows up in red with the object as its context.

In AddLockView the null result of Instantiate is handled by a bare return. The retry on the next lock is worth keeping, so m_SubRectTrans still stays null in that branch, but the path goes into an error together with the expression. If the prefab at Game/cmd_lock cannot be loaded, today the command simply has no overlay; afterwards the console gives the combined path, which is what one needs to find the asset.

The tint has three ways to come to nothing: no Image, no config entry, or an empty colour. The present condition folds them together. I want the first two reported, because they point at a broken prefab or a gap in the command table. An empty lockBgColor is different: the existing comment treats it as a reason to keep the prefab's colour, and a designer may well leave it blank on purpose. That case stays silent, so the console does not fill with warnings about valid data.

A malformed colour is the remaining tint case. Whether HexToColor throws on something like "#GG0000" or returns some fallback still has to be checked; if it throws, the exception leaves AddLockView before m_SubRectTrans is set and before Lock reaches StartCoroutine, so a typo in a colour leaves the command draggable. I catch around that single assignment and warn with the offending value. A broad catch is acceptable there because only decoration is at stake, and the exception's message is kept in the log. I also record m_SubRectTrans before tinting, so that no tint problem can cause duplicate overlays. Splitting the tint into its own method lets each case return early without skipping that assignment.

An inactive parent is a separate trap. Unity does not start a coroutine on an inactive game object; it logs a generic complaint that names the object but not the consequence. I test activeInHierarchy first and say that the expression keeps its drag and drop components and must be locked again. Stripping on the spot is tempting, but the one-frame wait is probably there because the children are still being built, and GetComponentsInChildren skips inactive objects by default, so it could miss exactly the components it is after.

The wait itself opens one more gap. If the expression is destroyed during that frame while the parent survives, the first GetComponentsInChildren call on m_Target throws. Unity's null comparison covers destroyed objects, so a check after the yield ends the coroutine. I leave this one quiet: nothing remains to be dragged, and rebuilding the interface is an ordinary event.

There is a neighbouring weakness I am leaving alone. Two locks of different expressions on one parent within the same frame share m_Target, so both coroutines work on the later one. Mending that alters which expressions get stripped, not how a failure is handled, and it deserves its own change. The existing frame trace also stays as it is.

Tests should pin down that a null expression adds neither a component nor an overlay and logs one error, and that a null parent logs without throwing. A parent without a layout group should still get its overlay and lose its drag components, with one warning. A failed Instantiate should name the path and be retried on the next lock. An empty colour should log nothing, while a missing config entry should warn and leave the prefab's colour. Finally, a valid lock should still end with padding 10, one tinted overlay and no new messages.

@@ -42,6 +42,12 @@
             {
                 m_PaddingRight = m_LayoutGroup.padding.right;
             }
+            else
+            {
+                // The padding is only cosmetic, so the lock goes on without it.
+                Debug.LogWarning("LockExpression: no LayoutGroup on '" + cachedTransform.name
+                    + "', so its right padding is left as it is.", this);
+            }
             SetPadding(true);
         }
         /// <summary>
@@ -50,6 +56,19 @@
         public static void Lock(Transform parent, UIExpression expression, bool lockValue)
         {
             if (!lockValue) return;
+            // Both are checked before anything is added, so a bad call leaves no half-made lock.
+            if (expression == null)
+            {
+                Debug.LogError("LockExpression: the expression to lock under '"
+                    + (parent != null ? parent.name : "null") + "' is missing or destroyed.", parent);
+                return;
+            }
+            if (parent == null)
+            {
+                Debug.LogError("LockExpression: no parent given for " + DescribeTarget(expression)
+                    + ", so it is not locked.", expression);
+                return;
+            }
             var parentGo = parent;
             LockExpression script = parentGo.gameObject.GetComponent<LockExpression>();
             if (script == null)
@@ -66,11 +85,28 @@
         {
             m_Target = expression;
             AddLockView(cachedTransform);
+            if (!gameObject.activeInHierarchy)
+            {
+                // Unity does not start coroutines on an inactive object.
+                Debug.LogError("LockExpression: '" + cachedTransform.name + "' is inactive, so "
+                    + DescribeTarget(m_Target) + " keeps its drag and drop components. "
+                    + "Lock it again once it is active.", this);
+                return;
+            }
             StartCoroutine(DestroyEventScript());
         }
+        /// <summary>
+        /// Names an expression in log messages. The expression must not be null.
+        /// </summary>
+        static string DescribeTarget(UIExpression expression)
+        {
+            return "'" + expression.name + "' (cmdType " + expression.cmdType + ")";
+        }
 
         private void SetPadding(bool isLock)
         {
+            // Awake has already reported a missing group.
+            if (m_LayoutGroup == null) return;
             if (isLock)
             {
                 m_LayoutGroup.padding.right = 10;
@@ -85,6 +121,9 @@
             // Yielding any ordinary object waits one frame before the search runs.
             yield return 1;
             Debug.Log("Guide Frame >>> 002 ="+ Time.frameCount);
+            // The expression can be destroyed during the wait. Nothing is left to strip then, and
+            // that is no fault worth reporting.
+            if (m_Target == null) yield break;
             var drags = m_Target.GetComponentsInChildren<DragObject>();
             for (int i = 0; i < drags.Length; i++)
             {
@@ -124,16 +163,46 @@
             var path = PathUtils.CombinePath("Prefabs/UI", "Game/cmd_lock");
             var go = TSingleton<Resource.RPrefab>.Singleton.Instantiate(path, parent);
             // If instantiation fails, m_SubRectTrans stays null and a later lock tries again.
-            if (go == null) return;
-            var image = go.GetComponent<Image>();
+            if (go == null)
+            {
+                Debug.LogError("LockExpression: could not create the lock overlay from '" + path
+                    + "', so " + DescribeTarget(m_Target) + " has no visible overlay.", this);
+                return;
+            }
+            // Recorded before the tint, so a tint problem cannot make later locks add more overlays.
+            m_SubRectTrans = go.transform as RectTransform;
+            TintLockView(go.GetComponent<Image>());
+        }
+        /// <summary>
+        /// The prefab keeps its own colour unless the image, the config entry and a usable hex
+        /// colour all exist. The colour is only decoration, so no fault here stops the lock.
+        /// </summary>
+        void TintLockView(Image image)
+        {
+            if (image == null)
+            {
+                Debug.LogWarning("LockExpression: the lock overlay for " + DescribeTarget(m_Target)
+                    + " has no Image to tint.", this);
+                return;
+            }
             var data = TSingleton<CmdTypeConfig>.Singleton.GetDataByType((int)m_Target.cmdType);
-            // The prefab keeps its own colour unless the image, the config entry and a non-empty
-            // hex colour all exist.
-            if (image != null && data != null && !string.IsNullOrEmpty(data.lockBgColor))
+            if (data == null)
+            {
+                Debug.LogWarning("LockExpression: no command type config for "
+                    + DescribeTarget(m_Target) + ", so the overlay keeps its own colour.", this);
+                return;
+            }
+            // An empty colour is a valid way to keep the prefab's own, so it is not reported.
+            if (string.IsNullOrEmpty(data.lockBgColor)) return;
+            try
             {
                 image.color = ToolsFunctions.HexToColor(data.lockBgColor);
             }
-            m_SubRectTrans = go.transform as RectTransform;
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("LockExpression: bad lockBgColor '" + data.lockBgColor + "' for "
+                    + DescribeTarget(m_Target) + ": " + e.Message, this);
+            }
         }
     }
 }
